Each filter key of the province component takes only one value today. Passing an array of province codes, region numbers or descriptions fails with an InvalidCastException, so a caller who needs several provinces or regions must run one search per value and merge the results.

Make every key also accept a collection of values of its own type, matching rows that fit any of them. Duplicate and null entries should not matter, and a collection with nothing usable in it must match no rows rather than all. Single values and a plain null must keep behaving as they do now.

AddWhereClause receives the key value as a plain object and casts it straight to the type of the key: string for cProvincia, nullable byte for cRegione. The result goes to a method that writes an equality. Nothing in that path looks at whether the object holds several values, so the filter can only ever say that a column equals one thing.

Two inputs make the gap concrete. With index 0 and a string array holding MI and TO, the cast to string throws InvalidCastException before any condition is written. With index 1 and a byte array holding 3, 5 and 3, the cast to nullable byte throws in the same way. The caller is left with one query per value, which also spoils any ordering or counting done by the database.

With the new code the first input gives cProvincia IN ('MI', 'TO'), assuming that NormalizeDBstr leaves plain letters alone, which it probably does. The second gives cRegione IN (3, 5), because the repeated 3 is dropped. In both cases exactly one entry is added to the list of conditions, so whatever assembles the list still sees one condition for one key.

That last point decides the shape of the solution. The obvious shortcut is to loop over the values and call the existing single-value methods on the same list, but the entries of that list are probably joined with AND. Two codes would then ask for a province that is MI and TO at once, and the search would quietly return nothing. The alternatives have to be combined inside a single condition before it reaches the list.

The collection has to be recognised ahead of the casts, and there is a trap: a string is itself enumerable, as a sequence of characters. Testing only for IEnumerable would turn the ordinary call with MI into a set of two characters, and the cast of a character to string would then fail. I therefore exclude strings in the same test, so a lone code still goes down the present route. A null is not enumerable under the is operator either, so it too reaches the old switch and adds nothing.

I keep the element types as strict as the single-value types. A region set must hold bytes, just as a lone region must be a boxed byte, and an int array still fails with InvalidCastException. Converting wider numbers would be convenient, but it would make a set more tolerant than a single value for the same key, and that is a separate decision.

The empty collection deserves the most care. Adding no condition would be the easy outcome, but it would turn a search for none of the provinces into a search for all of them. A caller who computes a list of allowed codes and ends up with none would get the whole table. I add the condition 1 = 0 instead, which is ordinary SQL that no row satisfies. A plain null keeps its present meaning of no filter, so the two cases remain distinguishable.

Null entries inside a collection are skipped. In SQL a comparison with null is never true, so a null among the values could not contribute a row anyway, and skipping it gives the same answer without writing the word into the text. If every entry is null, the set is empty after skipping and matches nothing, which follows from the same rule.

A set that shrinks to one distinct value is written as an equality. For a single-element array holding MI the text is cProvincia = 'MI', the same text that the single-value method writes for that code. It is not needed for correctness, but it keeps the SQL identical for identical requests, which makes it easier to read and to compare in a test.

The description key is different, because its condition is not written here. AddWhereClausedProvincia is abstract, and DalCmp_TblProvincia overrides it with an ArrayList and a single string. I do not want to change that signature or add another abstract member, since either would break the subclass. An IN list would also be wrong if the subclass matches by pattern, which is likely for a description.

So I let the existing hook do its work once per text, each time into a fresh list, and combine what it produces. The conditions for one text are joined with AND and bracketed, the texts are joined with OR, and the whole is bracketed again so that it can sit safely beside other conditions. If the subclass answered dProvincia LIKE 'A%' for one text and dProvincia LIKE 'B%' for another, the result would be ((dProvincia LIKE 'A%') OR (dProvincia LIKE 'B%')).

The hook may also add nothing for some text, for example an empty one, meaning that the text does not restrict the search. In an OR, one unrestricted alternative makes the whole unrestricted, so the set adds nothing either. Ignoring that text and keeping the others would narrow the result, which contradicts what the subclass says about it.

The protected single-value methods keep their names, parameters and output. The set versions get their own names rather than becoming overloads, because a call with a literal null would be ambiguous between a string and an ArrayList. An index outside the three keys still ends in ArgumentOutOfRangeException when the value is a collection. The opening comment and the class summary describe the accepted values, so both have to mention collections. It still has to be checked that the framework hands key values through to AddWhereClause without testing their type first.

Tests should go through a small subclass that exposes AddWhereClause and inspects the list. They should pin the two IN texts above, the single-element equality, 1 = 0 for an empty and an all-null collection, and an unchanged result for a lone string, a boxed byte and a plain null. For descriptions they should cover two texts, a text for which the hook adds nothing, and an empty set. One case with an int array should confirm that the region key still insists on bytes.

@@ -1,9 +1,11 @@
 /*
  * Maps the COM_Provincie table into the component framework through three filter keys and two find
  * modes: Key on cProvincia and Description on dProvincia. AddWhereClause turns a key index and
- * value into one SQL condition added to a list, and a null value adds nothing. The code condition
- * is quoted text, the region condition is an unquoted number, and the description condition is
- * left to a concrete subclass. dRegione carries NOMAP instead of a column. Manual query, ordering,
+ * value into one SQL condition added to a list, and a null value adds nothing. A collection of
+ * values becomes one condition that accepts any of them, and an empty collection accepts no row.
+ * The code condition is quoted text, the region condition is an unquoted number, and the
+ * description condition is left to a concrete subclass. dRegione carries NOMAP instead of a
+ * column. Manual query, ordering,
  * security and child hooks throw for every index, and connection settings pass through setters to
  * the base.
  */
@@ -24,6 +26,10 @@
 	/// <summary>
 	/// The key descriptor order matches eKeys, so index 0 is cProvincia, 1 is cRegione and 2 is
 	/// dProvincia when AddWhereClause casts it.
+	/// Each key takes either a single value or a collection of values of the same type: string for
+	/// cProvincia and dProvincia, byte for cRegione. A collection selects the rows that match any
+	/// of its values. Null and repeated entries are ignored, and a collection without any usable
+	/// entry selects no rows, while a plain null still means that the key does not filter.
 	/// </summary>
 	[CmpComponentName("TblProvincia")]
 	[CmpComponentMapOnTable("COM_Provincie")]
@@ -127,8 +133,14 @@
 		// WhereClause
 		protected override void AddWhereClause(int idx, ArrayList cls, object value) { 
 
-			// The value is unboxed to the key's type: cRegione needs a boxed byte, so a boxed int
-			// throws InvalidCastException. Index 1 routes to AddWhereClausecRegione.
+			// A collection carries several values for the key. A string is enumerable too, but it
+			// is always a single value.
+			if (value is IEnumerable && !(value is string)) { 
+				AddWhereClauseSet(idx, cls, GetDistinctValues((IEnumerable)value));
+				return; }
+
+			// A single value is unboxed to the key's type: cRegione needs a boxed byte, so a boxed
+			// int throws InvalidCastException. Index 1 routes to AddWhereClausecRegione.
 			switch((eKeys)idx) {
 			    case eKeys.cProvincia : AddWhereClausecProvincia(cls, (string)value); return;
 			    case eKeys.cRegione : AddWhereClausecRegione(cls, (byte?)value); return;
@@ -145,6 +157,16 @@
 			if (kcProvincia != null) { 
 				cls.Add("cProvincia = '" + UtilsDB.NormalizeDBstr(kcProvincia) + "'"); } }
 
+		// Accepts any of the codes. Each one is normalized and quoted like a single code, and an
+		// entry that is not a string throws InvalidCastException.
+		protected void AddWhereClausecProvinciaSet(ArrayList cls, ArrayList values) { 
+
+			ArrayList literals = new ArrayList();
+			foreach (string kcProvincia in values) { 
+				literals.Add("'" + UtilsDB.NormalizeDBstr(kcProvincia) + "'"); }
+
+			AddInCondition(cls, "cProvincia", literals); }
+
 		// The number is appended unquoted. For example, 5 gives cRegione = 5, and null adds
 		// nothing.
 		protected void AddWhereClausecRegione(ArrayList cls, byte? kcRegione) { 
@@ -152,9 +174,40 @@
 			if (kcRegione != null) { 
 				cls.Add("cRegione = " + kcRegione); } }
 
+		// Accepts any of the numbers, unquoted. For example, 3 and 5 give cRegione IN (3, 5). As
+		// with a single value, an entry that is not a byte throws InvalidCastException.
+		protected void AddWhereClausecRegioneSet(ArrayList cls, ArrayList values) { 
+
+			ArrayList literals = new ArrayList();
+			foreach (byte kcRegione in values) { 
+				literals.Add(kcRegione.ToString()); }
+
+			AddInCondition(cls, "cRegione", literals); }
+
 
 		// The subclass supplies the description condition.
 		protected abstract void AddWhereClausedProvincia(ArrayList cls, string kdProvincia);
+
+		// Accepts any of the descriptions. The subclass condition is asked for once per text, and
+		// the answers are joined with OR into one bracketed condition.
+		protected void AddWhereClausedProvinciaSet(ArrayList cls, ArrayList values) { 
+
+			ArrayList alternatives = new ArrayList();
+			foreach (string kdProvincia in values) { 
+				ArrayList conditions = new ArrayList();
+				AddWhereClausedProvincia(conditions, kdProvincia);
+
+				// A text without a condition accepts every row, and then so does the whole set.
+				if (conditions.Count == 0) { 
+					return; }
+
+				alternatives.Add("(" + JoinTexts(conditions, " AND ") + ")"); }
+
+			if (alternatives.Count == 0) { 
+				cls.Add(NoRowCondition);
+				return; }
+
+			cls.Add("(" + JoinTexts(alternatives, " OR ") + ")"); }
 
 		// SecurityWhereClause
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) { 
@@ -163,6 +216,44 @@
 				default: throw new ArgumentOutOfRangeException(); }
 		}
 
+		// Value sets
+		// True for no row. It stands for a set without values, which must not lift the filter.
+		private const string NoRowCondition = "1 = 0";
+
+		// Routes a set to its key in the same order as AddWhereClause does for a single value.
+		private void AddWhereClauseSet(int idx, ArrayList cls, ArrayList values) { 
+
+			switch((eKeys)idx) {
+			    case eKeys.cProvincia : AddWhereClausecProvinciaSet(cls, values); return;
+			    case eKeys.cRegione : AddWhereClausecRegioneSet(cls, values); return;
+			    case eKeys.dProvincia : AddWhereClausedProvinciaSet(cls, values); return;
+			    default: throw new ArgumentOutOfRangeException(); }
+		}
+
+		// Keeps the first occurrence of each value in the given order and leaves nulls out.
+		private static ArrayList GetDistinctValues(IEnumerable values) { 
+
+			ArrayList distinct = new ArrayList();
+			foreach (object item in values) { 
+				if (item != null && !distinct.Contains(item)) { 
+					distinct.Add(item); } }
+
+			return distinct; }
+
+		// Adds exactly one condition. The literals are already in SQL form, and a single one
+		// gives the same equality as a single value.
+		private static void AddInCondition(ArrayList cls, string column, ArrayList literals) { 
+
+			switch(literals.Count) {
+				case 0: cls.Add(NoRowCondition); return;
+				case 1: cls.Add(column + " = " + literals[0]); return;
+				default: cls.Add(column + " IN (" + JoinTexts(literals, ", ") + ")"); return; }
+		}
+
+		private static string JoinTexts(ArrayList texts, string separator) { 
+
+			return string.Join(separator, (string[])texts.ToArray(typeof(string))); }
+
 		// OrderByClause
 		protected override string GetFindOrderByClauseManual(int IdFindMode) {
 
